Process history carries due and completion dates for a process, its child processes and their assignments, but nothing in the model says what is late. Anyone who wants that has to walk the tree and compare nullable dates themselves, and must each decide what counts as open or overdue.

The history should be able to answer, for a moment the caller gives, whether a process or assignment is overdue, whether it finished late, and how much open, overdue and late-finished work a whole process tree holds, with the oldest missed and next upcoming due dates. Existing properties and their JSON must stay as they are.

A `ProcessHistory` node holds a nullable `CompletionDate`, a nullable `DueDate`, a list of `Assignments` and a list of `ChildProcesses`. Each `AssignmentHistoryModel` carries its own `DueDate` and `CompletionDate`. Everything needed to say whether work is late is therefore already there, but these members are plain storage and nothing compares the dates. The question is left to whoever reads the model.

That matters because the comparison is easy to get subtly different in two places. One reader may treat a reviewed assignment as finished, another may not. One may count a due date equal to the current moment as missed. One may look only at the top process and forget its children. The rule belongs next to the dates it interprets, so that there is a single definition.

The first decision is what "open" means. The comment on `ProcessHistory` already says that `Type` and `Status` are raw numbers whose meanings are not defined here, and `AssignmentHistoryModel` has an int `Status` as well. Building the rule on those would mean inventing codes. The dates have a clear reading, so an item is open while `CompletionDate` is null and closed once it has a value. I extend the comment by `Type` and `Status` to say that the new methods ignore both.

`ReviewDate` on an assignment is the tempting trap. It sits beside `CompletionDate` as a separate nullable date, so a review and a completion are distinct events in this model. I let only `CompletionDate` close an assignment and write that at the property, since that is where somebody would wonder. If some source fills `ReviewDate` and never fills `CompletionDate` for finished work, those assignments would count as open; that is a point to check against the code that builds the history.

Next is the boundary. `IsOverdue` uses a strict comparison: a due date is missed only when it lies before the given moment. With a due date of 10 May 2024 00:00 and the same instant passed in, the answer is false. With 10 May 2024 14:00 passed in, it is true. A caller who means "due by the end of that day" can pass the start of the current day, and the item then becomes overdue on 11 May. I prefer that to trimming the time inside the model, because a due date may well carry a meaningful hour.

The moment is a parameter rather than a read of the system clock. `DateTime` comparison looks at ticks and ignores `Kind`, so local time set against stored UTC values would shift the answer by the offset without any error. The model does not know which zone its dates are in, whereas the caller probably does. A parameter also means every item in one tree is judged against the same instant, and a test can use fixed dates.

Nullable operands need little extra code. A lifted `<` or `>` in C# is false when either side is null, so `DueDate < asOf` is false without a due date, and `CompletionDate > DueDate` is false when either is absent. An item with no due date is thus never overdue and never finished late, which is the sensible reading. `IsOverdue` still needs its explicit test on `CompletionDate`, because a closed item must not go on ageing.

For the tree as a whole, `GetDueSummary` returns a small data holder, `ProcessDueSummary`, in the same get/set shape as the neighbouring models. It has counts of open, overdue and late-finished processes and assignments, plus the oldest missed and the next upcoming due date. I considered returning a flat list of late items, but that would need a shape covering both processes and assignments, and the usual questions are how many and since when. A caller who wants the individual items can apply `IsOverdue` to each while walking.

One rule depends on the parent. When a process is complete, an assignment in it without a completion date is probably one that was never needed, for instance because another assignee finished the step. Counting it as open would leave finished processes with outstanding work forever. The summary therefore counts unfinished assignments only under an open process. Assignments that finished late are counted either way, since that is a settled fact. Child processes are always visited and judged by their own dates. `IsOverdue` on a single assignment cannot see its process, and its comment says so.

The walk follows `ChildProcesses` and never consults `ChildCount`, because the class comment warns that the count is stored separately and can differ from the list. Both lists start null, so a null list is treated as empty; a leaf process is an ordinary case, not an error. The walk is recursive, like the type. A node that contained itself would not terminate, but such an object is not a tree, and Newtonsoft's default settings reject a self-referencing loop too, so I do not add tracking for it.

Take a moment of 12 May 2024 09:00. The top process is open and due on 20 May. It has one open assignment due on 10 May and another due on 10 May that was completed on 11 May. It has one child process, open, due on 11 May, with null lists. Today these objects yield only the raw dates. With the new method the summary reports two open processes with one overdue, one open assignment which is overdue, one assignment completed late, an oldest missed date of 10 May and a next due date of 20 May.

Now give the same top process a completion date of 12 May 08:00. It leaves the open count, and it is not late because its due date is 20 May. Its unfinished assignment is no longer counted, while the one finished on 11 May still counts as completed late. The child stays open and overdue, so the oldest missed date becomes 11 May and there is no next due date, which leaves that value null.

I use methods rather than computed properties on the two existing classes for a concrete reason. Newtonsoft writes public get-only properties by default, so a property would add keys to the JSON of every history, and its value would depend on when it was written. Methods are not serialized, so the existing shape is untouched. The overview comment at the top lists the few derived members, so it has to mention these methods as well.

Tests should pin the strict boundary at equal instants, the null due date, and the closed item that is no longer overdue. For the tree they should cover the two cases worked through above, a node whose `ChildCount` disagrees with its list, and a reviewed assignment without a completion date, which must still count as open. A serialization check on `ProcessHistory` that finds no new keys would guard the choice of methods over properties.

@@ -3,8 +3,9 @@
  * details between the proxy and its callers, and they hold almost no logic. Most properties are
  * plain get/set pairs, and their defaults vary: some backing fields start as empty strings, while
  * auto-properties and reference fields start null. The few derived members are
- * `FinxUserInfo.ToString` and `DisplayLoginName`, and `ProcessData.IsOOBWorkFlow`, which is
- * computed from `ProcessType`. Several classes use Newtonsoft.Json attributes to control null
+ * `FinxUserInfo.ToString` and `DisplayLoginName`, `ProcessData.IsOOBWorkFlow`, which is computed
+ * from `ProcessType`, and the due-date methods on `ProcessHistory` and `AssignmentHistoryModel`,
+ * which compare the dates held there. Several classes use Newtonsoft.Json attributes to control null
  * handling or to map a JSON key. Nested shapes such as `ProcessHistory.ChildProcesses` and
  * `FinxPermissionsSet`'s per-item permissions must be filled in by the code that builds them.
  */
@@ -843,7 +844,8 @@
     /// <summary>
     /// Forms a tree through `ChildProcesses`, each node of the same type. `ChildCount` is a
     /// separate stored int and is not computed from that list, so the two can differ. Both lists
-    /// start null, and `ParentProcessId` reads `Guid.Empty` when unset.
+    /// start null, and `ParentProcessId` reads `Guid.Empty` when unset. `GetDueSummary` walks the
+    /// tree through `ChildProcesses` and does not consult `ChildCount`.
     /// </summary>
     public class ProcessHistory
     {
@@ -853,7 +855,8 @@
         public DateTime? CompletionDate { get; set; }
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// `Type` is a raw byte and `Status` a raw int; their meanings are not defined here.
+        /// `Type` is a raw byte and `Status` a raw int; their meanings are not defined here. The
+        /// due-date methods therefore ignore both and go by the dates alone.
         /// </summary>
         public byte Type { get; set; }
         public string TaskItemTitle { get; set; }
@@ -864,6 +867,80 @@
         public int ChildCount { get; set; }
         public List<AssignmentHistoryModel> Assignments { get; set; }
         public List<ProcessHistory> ChildProcesses { get; set; }
+
+        /// <summary>
+        /// True when the process has no completion date and its due date lies before `asOf`. A
+        /// process without a due date is never overdue. `asOf` must be in the same time zone as the
+        /// stored dates, because the comparison ignores `DateTime.Kind`.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !CompletionDate.HasValue && DueDate < asOf;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the process was completed after its due date.
+        /// </summary>
+        public bool CompletedLate()
+        {
+            return CompletionDate > DueDate;
+        }
+
+        /// <summary>
+        /// Counts open, overdue and late-finished work in this process and everything below it,
+        /// judging every item against the same `asOf`.
+        /// </summary>
+        public ProcessDueSummary GetDueSummary(DateTime asOf)
+        {
+            ProcessDueSummary summary = new ProcessDueSummary();
+            summary.AsOf = asOf;
+            AddTo(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Unfinished assignments count only while their process is open; once it is complete,
+        /// nobody is waiting for them. Child processes are judged by their own dates.
+        /// </summary>
+        private void AddTo(ProcessDueSummary summary)
+        {
+            bool isOpen = !CompletionDate.HasValue;
+            if (isOpen)
+            {
+                summary.OpenProcesses++;
+                if (IsOverdue(summary.AsOf))
+                {
+                    summary.OverdueProcesses++;
+                }
+                summary.TrackDueDate(DueDate);
+            }
+            else if (CompletedLate())
+            {
+                summary.ProcessesCompletedLate++;
+            }
+
+            foreach (AssignmentHistoryModel assignment in Assignments ?? new List<AssignmentHistoryModel>())
+            {
+                if (assignment.CompletedLate())
+                {
+                    summary.AssignmentsCompletedLate++;
+                }
+                else if (isOpen && !assignment.CompletionDate.HasValue)
+                {
+                    summary.OpenAssignments++;
+                    if (assignment.IsOverdue(summary.AsOf))
+                    {
+                        summary.OverdueAssignments++;
+                    }
+                    summary.TrackDueDate(assignment.DueDate);
+                }
+            }
+
+            foreach (ProcessHistory child in ChildProcesses ?? new List<ProcessHistory>())
+            {
+                child.AddTo(summary);
+            }
+        }
     }
 
     /// <summary>
@@ -877,6 +954,9 @@
         public string AssigneeUserName { get; set; }
         public string ActivityName { get; set; }
         public DateTime? AssignedDate { get; set; }
+        /// <summary>
+        /// A review does not close the assignment; it counts as open until `CompletionDate` is set.
+        /// </summary>
         public DateTime? ReviewDate { get; set; }
         public DateTime? DueDate { get; set; }
         public DateTime? CompletionDate { get; set; }
@@ -884,6 +964,63 @@
         public string Comments { get; set; }
         public bool LockedTask { get; set; }
         public string LockedByUser { get; set; }
+
+        /// <summary>
+        /// True when the assignment has no completion date and its due date lies before `asOf`. It
+        /// looks at this assignment only and does not know whether the process is already complete.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !CompletionDate.HasValue && DueDate < asOf;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the assignment was completed after its due date.
+        /// </summary>
+        public bool CompletedLate()
+        {
+            return CompletionDate > DueDate;
+        }
+    }
+
+    /// <summary>
+    /// Result of `ProcessHistory.GetDueSummary`. Overdue items are included in the open counts.
+    /// Both dates cover open processes and assignments and stay null when there is none to report.
+    /// </summary>
+    public class ProcessDueSummary
+    {
+        public DateTime AsOf { get; set; }
+        public int OpenProcesses { get; set; }
+        public int OverdueProcesses { get; set; }
+        public int ProcessesCompletedLate { get; set; }
+        public int OpenAssignments { get; set; }
+        public int OverdueAssignments { get; set; }
+        public int AssignmentsCompletedLate { get; set; }
+        public DateTime? OldestOverdueDate { get; set; }
+        public DateTime? NextDueDate { get; set; }
+
+        /// <summary>
+        /// Takes the due date of one open item. A date equal to `AsOf` is still upcoming.
+        /// </summary>
+        internal void TrackDueDate(DateTime? dueDate)
+        {
+            if (!dueDate.HasValue)
+            {
+                return;
+            }
+
+            if (dueDate < AsOf)
+            {
+                if (!OldestOverdueDate.HasValue || dueDate < OldestOverdueDate)
+                {
+                    OldestOverdueDate = dueDate;
+                }
+            }
+            else if (!NextDueDate.HasValue || dueDate < NextDueDate)
+            {
+                NextDueDate = dueDate;
+            }
+        }
     }
 
     /// <summary>
